The frontend can move forward between screens, but it has no way back. Changing screens destroys the current one and forgets which screen it was, so after the Location screen opens from Options or language selection, neither the UI nor the device back key can return to the previous screen. The only way out is a level reload. Screen changes should be remembered so that back returns to the previous screen, and repeated presses walk further back. The Loading screen should never be a back target, and the back key should stop switching frontend screens once a level load has begun.

Today `ChangeScreen` does two things. It destroys `CurrentScreen` if there is one, and it instantiates `ScreenPrefabs[(int)_newScreen]` in its place. Nothing records what the old screen was. The object is handed to `Destroy`, and its identity is lost with it. `StartTour` is the only path into `ChangeScreen`, and it is called from the options and language-selection screens. So the flow is one-way: once the Location screen replaces Options, nothing in the controller knows that Options was there. `Update` is empty, so the back key that Android delivers as Escape does nothing in the frontend either.

The need is plain navigation history, and this controller is the right owner for it because it is the one place that swaps screens. I want a stack of `Screens` values. A forward change pushes the screen being replaced. Going back pops the top entry and shows that screen without pushing anything, so repeated presses walk back one screen at a time instead of bouncing between two. That calls for `System.Collections.Generic` for `Stack<T>`. The file currently imports only `UnityEngine` and `System.Collections`.

The awkward part is knowing what the current screen is. `CurrentScreen` is a public `GameObject`, so a scene can assign it by hand in the inspector, and then `ChangeScreen` never produced it. A private "current enum" field would be wrong in exactly that case. Instead I identify the screen from the object itself. Instances made by `Instantiate` carry the prefab's name with "(Clone)" appended, which the existing Location test relies on when it expects "LocationScreen(Clone)". If I strip that suffix and compare against each `ScreenPrefabs[i].name`, the index gives the `Screens` value. The program builds its prefab array from the enum names with a "Screen" suffix, so the names are probably distinct. I will still say in the comment on the prefab array that they must be. When nothing matches, or `CurrentScreen` is null (including a Unity-destroyed object, which compares equal to null), the lookup returns false and nothing is pushed. Back then simply has one fewer step, and nothing fails.

I considered storing the `GameObject` itself in the history and deactivating it instead of destroying it. That would change what `CurrentScreen` means and keep every visited screen alive. It would also break the Location screen's reliance on `Awake` running fresh from `Instantiate`. Recreating the screen from its prefab matches how forward navigation already works, so back behaves the same way.

I will split the current body of `ChangeScreen` into a private replace step that only destroys and instantiates, and keep `ChangeScreen` as the recording path. `GoBack` and the main-menu reset use the replace step so they do not push entries. The bookkeeping order matters. `ChangeScreen` must read the old screen's name before it is destroyed, but it should only push after the new screen is instantiated. Then a too-short `ScreenPrefabs`, which still throws `IndexOutOfRangeException` exactly as before, leaves the history unchanged.

There are three cases where the old screen should not be pushed. The first is when it cannot be recognised. The second is when it is the same screen being shown again: re-showing Location from Location rebuilds it, as it does now, but an extra history entry would make back look like it did nothing. The third is when it is the Loading screen. Returning to a loading screen after whatever it was loading has finished makes no sense.

Callers need a public surface, because `ChangeScreen` is private and `StartTour` only reaches Location. I will add a public way to show any screen with history, a `GoBack` that reports whether it moved, a read-only check for whether back is possible, a main-menu entry that clears the history (the main menu is the root, so back there should do nothing), and a way to clear the history without changing screens. `GoBack` on an empty history returns false and leaves `CurrentScreen` untouched. The Escape handler relies on that so a stray press on the first screen is harmless.

`Update` gets the back key: on `Input.GetKeyDown(KeyCode.Escape)`, call `GoBack`. That key has to stop working once `LoadLevel` has begun. `LoadLevel` fades every Fade-tagged object and then waits half a second. A screen swap during that wait would pop a new frontend screen in under the fade. The additive case is worse. The random start loads the game additively on top of the frontend, so the controller keeps running, and without a guard Escape during play would flip frontend screens behind the game.

I will add a flag that `LoadLevel` sets, and `Update` checks it before handling Escape. I will not reset it after an additive load, because the loaded scene owns the key from then on. I will set the flag after the `foreach` over the fades, not before it. If an object tagged Fade lacks a `FadeController`, that loop throws and no level loads, and in that case the back key should keep working rather than be disabled for good. After a non-additive load the scene is replaced, so the controller probably goes with it, and the flag then no longer matters. `GoBack` called from code ignores the flag, since only the key needs blocking.

Here is an example. Say the Options screen is current as "OptionsScreen(Clone)" and the player triggers `StartTour`. Today Options is destroyed and "LocationScreen(Clone)" becomes `CurrentScreen`. Escape does nothing, and there is no call that brings Options back. With the change, the suffix is stripped to "OptionsScreen", which matches `ScreenPrefabs[3]`, so `Screens.Options` is pushed after Location is instantiated. The first Escape pops it and instantiates the Options prefab, and the history is now empty. A second Escape finds nothing, returns false, and Options stays.

A second example is Loading. If `CurrentScreen` is "LoadingScreen(Clone)" and the code then shows Store, nothing is pushed, so back from Store goes to whatever came before Loading, not to Loading. And once `RandomStart` has begun its additive `LoadLevel(Scenes.GAME, true)`, Escape is ignored from the line after the fades start, including after the game scene has loaded.

Existing callers keep their behaviour. `StartTour` still sets `Interface.isWorldTour` before the swap and still ends with `CurrentScreen` named "LocationScreen(Clone)". `LoadLevel` still fades, waits the same scaled half second, and loads the same way. `SetLanguage` is untouched. The doc comments on `StartTour`, `LoadLevel` and `ChangeScreen` each need an extra sentence so they describe the history and the blocked key. The comment above the prefab array should note that names must be distinct. The existing statements about scaled time and end-of-frame `Destroy` remain true and stay.

A test should pin down several things. After `StartTour` from a known Options instance, going back restores "OptionsScreen(Clone)" and reports true. A second call reports false and leaves the screen as it is. Showing the same screen twice records nothing. Leaving the Loading screen records nothing. The main-menu call empties the history. A `CurrentScreen` with an unknown name is not recorded. After starting `LoadLevel("Walkthrough", true)`, a simulated Escape should not change `CurrentScreen`. That last one probably needs input stubbing in the test host, which still has to be checked.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FrontendController : MonoBehaviour
 {	
@@ -20,7 +21,8 @@
 	/// </summary>
 	public enum Screens{MainMenu, Debug, Location, Options, Random, Custom, Loading, Trophy, Leaderboard, Store, SelectLanguage}
 	
-	//Prefabs
+	//Prefabs, one per Screens value in the same order. Back navigation recognises a screen by
+	//its prefab name (with any "(Clone)" suffix dropped), so every prefab needs a distinct name.
 	public GameObject[] ScreenPrefabs;
 	
 	//Public public Variables
@@ -56,6 +58,18 @@
 	private GameObject SwitchedObject;
 	
 	/// <summary>
+	/// Screens shown before the current one, most recent on top. GoBack returns to the top entry.
+	/// </summary>
+	private Stack<Screens> screenHistory = new Stack<Screens>();
+	
+	/// <summary>
+	/// Set once LoadLevel has started its fades; from then on the back key no longer changes screens.
+	/// </summary>
+	private bool levelLoadStarted = false;
+	
+	private const string CloneSuffix = "(Clone)";
+	
+	/// <summary>
 	/// Each Awake overwrites the instance, so GetFrontendController returns the last
 	/// FrontendController to wake, and null before any has.
 	/// </summary>
@@ -72,12 +86,15 @@
 	/// <summary>
 	/// Every object tagged Fade must carry a FadeController, or GetComponent returns null and this
 	/// throws before any scene loads. The 0.5 second wait lets the fades start first; it runs on
-	/// scaled time, so with Time.timeScale at 0 the scene never loads.
+	/// scaled time, so with Time.timeScale at 0 the scene never loads. Once the fades have started
+	/// the back key stops changing screens, and it stays off after an additive load, since the
+	/// loaded scene then runs on top of the frontend and owns that key.
 	/// </summary>
 	public IEnumerator LoadLevel(string scene, bool additive = false)
 	{
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag("Fade"))
 			g.GetComponent<FadeController>().FadeOn();
+		levelLoadStarted = true;
 		yield return new WaitForSeconds(0.5f);
 		if (additive)
 			Application.LoadLevelAdditive(scene);
@@ -99,7 +116,8 @@
 	
 	/// <summary>
 	/// The flag is set before ChangeScreen so the Location screen already sees it in its Awake,
-	/// which Instantiate runs at once.
+	/// which Instantiate runs at once. The screen it replaces is remembered when it can be
+	/// recognised, so the back key returns to it.
 	/// </summary>
 	public void StartTour()
 	{
@@ -194,17 +212,105 @@
 
 	/// <summary>
 	/// ScreenPrefabs must follow the order of Screens, since the enum value is the index: Location
-	/// is 2, so it uses ScreenPrefabs[2]. A shorter array throws IndexOutOfRangeException. Destroy
-	/// takes effect at the end of the frame, so for the rest of this frame the old and new screens
-	/// both exist.
+	/// is 2, so it uses ScreenPrefabs[2]. A shorter array throws IndexOutOfRangeException, and then
+	/// nothing is remembered. The screen being replaced goes onto the history unless it cannot be
+	/// recognised, is the one being shown again, or is the Loading screen, which there is no point
+	/// returning to. Destroy takes effect at the end of the frame, so for the rest of this frame the
+	/// old and new screens both exist.
 	/// </summary>
 	void ChangeScreen(Screens _newScreen)
+	{
+		Screens previous;
+		bool remember = TryGetScreen(CurrentScreen, out previous)
+			&& previous != _newScreen && previous != Screens.Loading;
+		ReplaceScreen(_newScreen);
+		if (remember)
+			screenHistory.Push(previous);
+	}
+	
+	/// <summary>
+	/// Swaps CurrentScreen for a new instance of the given screen without touching the history.
+	/// </summary>
+	void ReplaceScreen(Screens _newScreen)
 	{
 		if (CurrentScreen != null)
 			Destroy(CurrentScreen);
 		CurrentScreen = Instantiate(ScreenPrefabs[(int)_newScreen]) as GameObject;
 	}
 	
+	/// <summary>
+	/// Shows a screen from outside this class and remembers the one it replaces, the same way
+	/// StartTour does for Location.
+	/// </summary>
+	public void ShowScreen(Screens _newScreen)
+	{
+		ChangeScreen(_newScreen);
+	}
+	
+	/// <summary>
+	/// True while there is an earlier screen for GoBack to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return screenHistory.Count > 0; }
+	}
+	
+	/// <summary>
+	/// Returns to the screen shown before the current one and forgets it, so repeated calls walk
+	/// back through the history. Returns false and leaves the current screen alone when the
+	/// history is empty.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (screenHistory.Count == 0)
+			return false;
+		ReplaceScreen(screenHistory.Pop());
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the main menu as a fresh start: everything remembered before it is forgotten, so the
+	/// back key does nothing there.
+	/// </summary>
+	public void ShowMainMenu()
+	{
+		screenHistory.Clear();
+		ReplaceScreen(Screens.MainMenu);
+	}
+	
+	/// <summary>
+	/// Forgets every remembered screen without changing the current one.
+	/// </summary>
+	public void ClearScreenHistory()
+	{
+		screenHistory.Clear();
+	}
+	
+	/// <summary>
+	/// Works out which Screens value a screen object was made from by matching its name, without
+	/// a trailing "(Clone)", against the ScreenPrefabs names. This also covers a CurrentScreen
+	/// placed in the scene by hand rather than made by ChangeScreen. Returns false for a null or
+	/// destroyed object and for a name no prefab has.
+	/// </summary>
+	bool TryGetScreen(GameObject screen, out Screens result)
+	{
+		result = Screens.MainMenu;
+		if (screen == null || ScreenPrefabs == null)
+			return false;
+		string screenName = screen.name;
+		if (screenName.EndsWith(CloneSuffix))
+			screenName = screenName.Substring(0, screenName.Length - CloneSuffix.Length);
+		for (int i = 0; i < ScreenPrefabs.Length; i++)
+		{
+			if (ScreenPrefabs[i] != null && ScreenPrefabs[i].name == screenName)
+			{
+				result = (Screens)i;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void ScaleBackGrounds()
 	{
 	}
@@ -215,6 +321,9 @@
 	
 	void Update()
 	{
+		// The Android back button arrives as Escape.
+		if (!levelLoadStarted && Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
 	}
 	
 	void FixedUpdate()
